Hero card tiles show a nonsensical card counter once a hero has reached its last level. No further cards are needed then, so the tile is given a need of 0 and prints something like 7/0, which looks like a broken progress value to the player. For such a hero the tile should show only how many cards the player owns. Heroes that still have a level to reach must keep the owned/needed counter exactly as it is now. The meaning of a zero need should also be clear to anyone filling in a tile.

The counter text in Set is a single interpolation, cardsCount, a slash, then cardsNeed, with no condition on either number. The comment above it already says what follows from that: a hero at its last level is passed 0 needed and shows 7/0. So the zero is not a bad argument; it is how a caller says there is nothing left to collect. The tile receives that signal and prints it as if it were a target.

To a player the slash reads as progress towards a goal. 7/20 says thirteen cards are missing. 7/0 says nothing sensible, and it appears on the heroes the player has invested in most. The owned count is still a true and useful number there, so I want to keep it and drop only the half that has no meaning.

I could ask callers to pass something else for a finished hero, but every choice is worse. Repeating the owned count as the need would give 7/7, which suggests an upgrade is waiting, and changing Set's signature would touch code outside this class for a matter of display. CharCardItemsFiller keeps a storage of these tiles and is probably what calls Set, and it should not have to know how the counter is worded. The tile owns the text, so the tile should interpret the zero. A localized word for the last level would also be possible, but it would need a new key in the localization data, and I have no existing key to rest on. The bare number needs no translation.

The choice moves into a small static method, GetCardsText, which Set calls for the cards label. I give the zero a name, NoCardsNeeded, because a bare comparison with 0 would hide why that value is special. I also describe the parameters on Set, since the convention is otherwise recorded only in a comment inside the body, where someone calling the method would not meet it. The header comment gets the same rule, because its present mention of owned and needed cards would no longer hold for every hero.

With the present line, cardsCount 7 and cardsNeed 20 give 7/20, and with the new method they still do, because the second return uses the same interpolation. With cardsCount 7 and cardsNeed 0 the present line gives 7/0, while the new method returns 7. An owned count of 0 with a need of 0 goes from 0/0 to 0, which is still a truthful count. An owned count above the need, say 25 of 20, stays 25/20, and I have no reason to cap it.

I compare for equality with zero and not for zero or less. Zero is the only value the code documents as meaning no further need. A negative need would be a mistake in the data, and it is better that it stays visible in the counter than that it passes for a hero at its last level. I also leave the level out of the decision: Set does not receive a maximum level, so it could not tell the last level from the level number, and a need of 0 makes the slash pointless whatever the level is.

Showing a tile again for another hero is safe. Set writes the cards label on every call, on both branches, so a tile that first showed 7 and is then set with 3 and 10 shows 3/10 with nothing left over. The level, cost and name texts do not depend on the new condition and keep their lines. I do not touch buying either: whether cards for a finished hero should still be sold is a separate question about the shop, not about how the count reads.

A test should go through Set and read the cards label, since the helper is private. It should pin 7 and 20 to 7/20, 7 and 0 to 7, and 0 and 0 to 0, and then call Set twice on one tile, first with a need of 0 and then with a positive one, to see the slash come back. The narrower text should also be looked at once in the prefab, because the label's alignment decides where a lone number sits.

@@ -1,7 +1,8 @@
 /*
- * Shows one hero card tile: Set fills in the icon, name, owned and needed cards, level and price,
- * and shows a locked marker instead of the level when the level is 0. A buy click raises
- * OnBuyClicked with the item name from the last Set.
+ * Shows one hero card tile: Set fills in the icon, name, card counter, level and price, and shows
+ * a locked marker instead of the level when the level is 0. The counter reads owned/needed, or
+ * only the owned count for a hero that needs no more cards. A buy click raises OnBuyClicked with
+ * the item name from the last Set.
  */
 using Client.UI;
 using UnityEngine;
@@ -34,6 +35,12 @@
 		[SerializeField]
 		private GameObject lockedObj;
 
+		/// <summary>
+		/// The needed count passed to Set for a hero at its last level, which has no next level to
+		/// collect cards for.
+		/// </summary>
+		private const int NoCardsNeeded = 0;
+
 		private ITextMeshProUGUIAdapter levelLabel;
 		private	ITextMeshProUGUIAdapter cardsLabel;
 		private	ITextMeshProUGUIAdapter costLabel;
@@ -46,6 +53,14 @@
 
 		public event Action<string> OnBuyClicked;
 
+		/// <summary>
+		/// Fills the tile for one hero; it can be called again to show another one.
+		/// </summary>
+		/// <param name="charType">The hero to show; it selects the icon, name and item name.</param>
+		/// <param name="cardsCount">Cards of this hero the player owns.</param>
+		/// <param name="cardsNeed">Cards needed for the next level, or 0 at the last level.</param>
+		/// <param name="level">Current level, or 0 while the hero is locked.</param>
+		/// <param name="cost">Price shown on the tile.</param>
 		public void Set(CharacterType charType, int cardsCount, int cardsNeed, int level, int cost)
 		{
 			InitLabels();
@@ -58,12 +73,22 @@
 			levelLabel.GameObject.SetActive(isUnlocked);
 			
 			icon.sprite = Resources.Load<Sprite>("UI/RewardIcons/" + curItemName);
-			// Example: 7 owned and 20 needed shows 7/20; a hero at its last level is passed 0
-			// needed and shows 7/0.
-			cardsLabel.Text = $"{cardsCount}/{cardsNeed}";
+			cardsLabel.Text = GetCardsText(cardsCount, cardsNeed);
 			levelLabel.Text = LocalizationManager.GetFormat("levelCardLevelNum", level);
 			costLabel.Text = cost.ToString();
 			nameLabel.Text = LocalizationManager.GetLocalizedValue("vGoodName" + curItemName);
+		}
+
+		/// <summary>
+		/// Example: 7 owned and 20 needed gives 7/20; 7 owned at the last level gives 7.
+		/// </summary>
+		private static string GetCardsText(int cardsCount, int cardsNeed)
+		{
+			// Without a next level there is no target, so a slash and a zero would only look like
+			// broken progress.
+			if(cardsNeed == NoCardsNeeded) return cardsCount.ToString();
+
+			return $"{cardsCount}/{cardsNeed}";
 		}
 
 		private void InitLabels()
